The shared screen size values are written once by whichever page measures first and then never change. When the device rotates or the display metrics change, every view that reads them keeps laying out against stale numbers, and nothing tells a view that the size has moved. Views also have no simple way to ask whether the stored size describes a landscape screen. We want the shared screen size to be able to follow the main display, raise a notification whenever it changes, and report orientation. Pages that set the values themselves today must keep working unchanged.

Today the helper exposes `ScreenWidth` and `ScreenHeight` as plain auto-properties of type `double?`. The comment says they are null until some other code stores the measured size. Nothing else happens after that. The login page writes `ScreenHeight = this.Height`, the home page checks `ScreenHeight.HasValue`, and several settings views read `ScreenWidth.Value / 2` once to size a control. Once a number is stored it is final for the rest of the session, even though the physical screen can rotate. Because they are auto-properties, there is also no hook through which a view could learn that a value was replaced.

The file already imports Xamarin.Essentials but uses nothing from it. That library is exactly what the missing piece needs. `DeviceDisplay.MainDisplayInfo` gives the current width, height and density of the main display. `DeviceDisplay.MainDisplayInfoChanged` fires when they change, with a `DisplayInfoChangedEventArgs` that carries the new `DisplayInfo`. So the helper can follow the display without any new platform service. The `IStatusBar` dependency-service pattern used for `NavigationBarHeight` would be the other route the file suggests, but it would need new code in every platform project for something Essentials already provides.

I keep the public shape of both properties: same names, same `double?` type, a public getter and setter. Every caller still compiles. The `.Value` reads and the `HasValue` check behave exactly as now. A property that is never stored and never tracked stays null, so the home page's `!UIHelper.ScreenHeight.HasValue` test still sees what it sees today. I did consider making the getters fall back to the display metrics when nothing is stored. I rejected it because it would silently change that `HasValue` check and whatever measurement path hangs off it.

Behind the properties I put private backing fields `_screenWidth` and `_screenHeight`. Each setter compares the incoming value with the stored one and returns early when they are equal. Otherwise it stores the value and raises a new static `ScreenSizeChanged` event. The comparison uses lifted `double?` equality, so storing the same number twice, or null over null, raises nothing. The login page's direct assignment therefore keeps storing exactly what it stores now, and only gains a notification. The setter does no validation, because today's callers may store whatever `this.Height` happens to be and I do not want to start throwing at them.

For callers that know both dimensions, I add `SetScreenSize(double width, double height)`. It writes both fields and raises the event once, rather than twice through the two setters, so a listener never sees a half-updated pair where the width belongs to the new orientation and the height to the old one. It rejects zero, negative and NaN values with `ArgumentOutOfRangeException`, naming the parameter the same way `AddChild` does. NaN needs its own `double.IsNaN` test because `NaN <= 0` is false. If both values already match the stored ones, it returns without raising anything.

Following the display is opt-in through `StartTrackingDisplay` and `StopTrackingDisplay`. Start reads `DeviceDisplay.MainDisplayInfo` immediately and applies it, then subscribes to `MainDisplayInfoChanged`. A private `_isTrackingDisplay` flag makes a second start, or a stop without a start, a no-op, so the handler is never attached twice. Stop only unsubscribes. It deliberately leaves the last values in place, because views that already read them should not suddenly find null.

`DisplayInfo` reports physical pixels, while Xamarin.Forms layout values such as `WidthRequest` are device-independent units. The conversion therefore divides width and height by `Density`. If the density, width or height is not positive, which can happen on some platforms before the display is ready, the info is ignored rather than passed to `SetScreenSize`, where it would throw from inside an event handler. One limit goes into the doc comment: these are whole-display figures. They are not the measured page height the login page stores, so an app that starts tracking gets slightly larger heights than the measured path gives.

For a concrete case, take a phone whose display reports 1080 by 2340 pixels at density 2.75. Today, if the login page stored a height and some other path stored a width, those numbers stay put after rotation. A settings view that asks for `ScreenWidth.Value / 2` keeps getting half the portrait width even in landscape. With tracking started, the initial read stores 1080 / 2.75 ≈ 392.73 by 2340 / 2.75 ≈ 850.91. After rotation the display reports 2340 by 1080, so the stored pair becomes about 850.91 by 392.73, `ScreenSizeChanged` fires once, and half the width is now about 425.45.

I also add `IsLandscape`, which is true only when both values are present and the width is strictly greater than the height. With nothing stored it returns false instead of throwing, which makes it safe to call early. A square size counts as not landscape. In the example above it is false before rotation and true after.

The event is raised with a null sender and `EventArgs.Empty`, matching the static nature of the class. Handlers run synchronously inside the setter or `SetScreenSize`, so an exception in a handler reaches whoever stored the value. I leave that as it is rather than swallow it, because hiding layout bugs would be worse. `MainDisplayInfoChanged` is raised by Essentials on the UI thread on the usual platforms, so handlers can touch views directly. I still have to check that assumption on each target.

The header comment and the property doc comment both describe sizes as only stored by the app, and that is no longer the whole truth, so both get reworded. Nothing in `AddChild`, the resource lookups or `CurrentDeviceView` is touched, and `NavigationBarHeight` keeps resolving `IStatusBar` on every read.

Tests should pin down several things: assigning an equal value raises no event while a different value raises exactly one, `SetScreenSize` raises once for a two-value change and none for an identical pair, zero and NaN arguments throw with the right parameter name, `IsLandscape` is false when either value is null and for a square, and a second `StartTrackingDisplay` does not double the notifications. Because the state is static, tests need to reset the fields and detach handlers between runs, the same way the test app already resets `CurrentDeviceView` to null.

@@ -1,7 +1,7 @@
 /*
- * Collects shared UI helpers: screen sizes stored by the app, the status bar height from a
- * platform service, a Grid extension that places a view by row and column, and resource string
- * lookup by key.
+ * Collects shared UI helpers: screen sizes stored by the app or followed from the main display,
+ * with a notification when they change, the status bar height from a platform service, a Grid
+ * extension that places a view by row and column, and resource string lookup by key.
  */
 using System;
 using System.Resources;
@@ -27,11 +27,40 @@
     {
         #region Size Properties
 
-        /// <summary>
-        /// Null until some other code stores the measured size.
-        /// </summary>
-        public static double? ScreenWidth { get; set; }
-        public static double? ScreenHeight { get; set; }
+        private static double? _screenWidth;
+        private static double? _screenHeight;
+        private static bool _isTrackingDisplay;
+
+        /// <summary>
+        /// Raised after ScreenWidth or ScreenHeight changes to a different value.
+        /// </summary>
+        public static event EventHandler ScreenSizeChanged;
+
+        /// <summary>
+        /// Null until some other code stores the measured size, or until display tracking
+        /// reads it from the main display.
+        /// </summary>
+        public static double? ScreenWidth
+        {
+            get { return _screenWidth; }
+            set
+            {
+                if (_screenWidth == value) return;
+                _screenWidth = value;
+                OnScreenSizeChanged();
+            }
+        }
+
+        public static double? ScreenHeight
+        {
+            get { return _screenHeight; }
+            set
+            {
+                if (_screenHeight == value) return;
+                _screenHeight = value;
+                OnScreenSizeChanged();
+            }
+        }
 
         public static int NavigationBarHeight
         {
@@ -40,6 +69,78 @@
                 // Resolves the platform IStatusBar service on every read.
                 return DependencyService.Get<IStatusBar>().GetHeight();
             }
+        }
+
+        /// <summary>
+        /// True only when both sizes are known and the width is greater than the height.
+        /// </summary>
+        public static bool IsLandscape
+        {
+            get
+            {
+                return ScreenWidth.HasValue && ScreenHeight.HasValue && ScreenWidth.Value > ScreenHeight.Value;
+            }
+        }
+
+        #endregion
+
+        #region Display Tracking
+
+        /// <summary>
+        /// Stores both sizes at once and raises ScreenSizeChanged a single time.
+        /// </summary>
+        public static void SetScreenSize(double width, double height)
+        {
+            if (double.IsNaN(width) || width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (double.IsNaN(height) || height <= 0) throw new ArgumentOutOfRangeException("height");
+
+            if (_screenWidth == width && _screenHeight == height) return;
+
+            _screenWidth = width;
+            _screenHeight = height;
+            OnScreenSizeChanged();
+        }
+
+        /// <summary>
+        /// Reads the main display now and keeps the sizes in step with it afterwards.
+        /// The values cover the whole display in device-independent units, not a measured page.
+        /// </summary>
+        public static void StartTrackingDisplay()
+        {
+            if (_isTrackingDisplay) return;
+            _isTrackingDisplay = true;
+
+            ApplyDisplayInfo(DeviceDisplay.MainDisplayInfo);
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        /// <summary>
+        /// Stops following the display; the last stored sizes are kept.
+        /// </summary>
+        public static void StopTrackingDisplay()
+        {
+            if (!_isTrackingDisplay) return;
+            _isTrackingDisplay = false;
+
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        }
+
+        private static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            ApplyDisplayInfo(e.DisplayInfo);
+        }
+
+        private static void ApplyDisplayInfo(DisplayInfo info)
+        {
+            // DisplayInfo reports physical pixels; layouts work in device-independent units.
+            if (info.Density <= 0 || info.Width <= 0 || info.Height <= 0) return;
+
+            SetScreenSize(info.Width / info.Density, info.Height / info.Density);
+        }
+
+        private static void OnScreenSizeChanged()
+        {
+            ScreenSizeChanged?.Invoke(null, EventArgs.Empty);
         }
 
         #endregion
